Report2 rows carry reload amounts (today, week, month, year) and reload counts for the same periods, but no average amount per reload. Anyone who wants that figure must divide the two themselves. They must also remember that the day count pairs with the "today" amount, and guard against periods with no reloads. Each report row should expose the average reload amount for the day, week, month and year. It should be blank when there is nothing to average rather than zero or an error. The file header should describe this.

Report2Item is a flat result row. Its amount fields are reloaded_Today, reloaded_Week, reloaded_Month and reloaded_Year, all Nullable<decimal>. Its count fields are reloaded_Day_Counts, reloaded_Week_Counts, reloaded_Month_Counts and reloaded_Year_Counts, all plain long. The pairing is not perfectly regular: the daily amount is named Today while the daily count is named Day. The row already has one derived, read-only value, liquidMedium, which is recomputed on every read from liquidMediumIDStr. So the class is clearly allowed to carry figures computed from its stored ones.

The missing figure is the average amount per reload. Today every consumer has to compute amount divided by count for each period. That means handling a null amount, handling a count of 0, pairing Today with Day correctly, and choosing a rounding. Doing this in several places invites inconsistencies and division-by-zero errors. The row is the natural home for it, because both inputs already live on it.

I add four read-only properties on Report2Item: reloaded_Day_Average, reloaded_Week_Average, reloaded_Month_Average and reloaded_Year_Average. They are named after the count fields, because an average is "per reload" and the counts are what define the period. Each one calls a single private static helper, AveragePerReload, placed right after liquidMedium next to the other derived value. The helper takes a Nullable<decimal> amount and a long count. It returns null when the amount has no value or the count is 0 or less. Otherwise it returns amount divided by count, rounded to two decimals with MidpointRounding.AwayFromZero. Rounding happens here because an unrounded decimal division such as 100 / 3 yields 33.333333333333333333333333333, which nobody wants in a report row. AwayFromZero is stated explicitly so that the default banker's rounding does not surprise anyone reading the report. Math.Round comes from System, which the file already imports.

I considered storing the averages as settable fields filled by the query layer. That would need the data access code, probably the code building Report2Item in the server's report API, to compute and assign them. Rows built anywhere else would silently carry nulls. A computed getter, in the same style as liquidMedium, is always consistent with the amount and count on the row. It also needs no change in whoever builds the rows. I also considered returning 0 for an empty period. But the amount fields are already nullable precisely to mean "no figure". An average of 0 would falsely suggest reloads of zero size, so null is the honest answer.

Edge cases follow from the helper's condition. If the amount is null and the count is 2, the result is null. If the amount is 0 and the count is 0, the result is null, not a division error. If the data is inconsistent, with an amount of 50 and a count of 0, the result is also null rather than an exception during serialization, where a throwing getter would break the whole response. A negative count is treated like 0. Amounts themselves are passed through unchanged, so a correction entry producing a negative amount still averages normally.

Two examples show the difference. Take a row with reloaded_Week = 300 and reloaded_Week_Counts = 4. Today it exposes only those two values. With the new properties, reloaded_Week_Average reads 75.00. Now take reloaded_Month = 100 and reloaded_Month_Counts = 3. Today a caller dividing naively gets the long repeating decimal. With the new properties, reloaded_Month_Average reads 33.33. A row with reloaded_Today = null and reloaded_Day_Counts = 0 gives reloaded_Day_Average = null.

Callers will notice one thing: serialized Report2Item rows gain four extra fields. That applies to page results, the Statistics list of Report2Response, and plain lists in ResponseMessage. The existing fields, their names and their values are untouched. Code that creates rows with an object initializer keeps compiling, because the new members are get-only and are never assigned. Deserializers ignore get-only members on input, so nothing sent back to the server changes meaning. The query condition classes are unaffected. The file's header comment, which summarises Report2Item as a result row, gets a mention of the derived averages so it stays accurate.

A test should pin down four things for every period. First, a normal division with rounding, such as 300 over 4 and 100 over 3. Second, the null-amount and zero-count cases returning null. Third, a midpoint such as 0.125 over 1 rounding to 0.13. Fourth, the day average reading reloaded_Today, so that the Today and Day pairing cannot silently drift.

@@ -1,7 +1,8 @@
 /*
  * Types for the second report, which holds usage and reload figures per client and medium.
  * Report2ConditionItem and Report2QueryCondition carry class, medium and address filters.
- * Report2Item is one result row, and Report2Response adds a Statistics list to a paged response.
+ * Report2Item is one result row, including per-reload averages derived from its reload amounts
+ * and counts, and Report2Response adds a Statistics list to a paged response.
  */
 using NorvaTra.Query;
 using System;
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// Divides a reload amount by the reload count of the same period, rounded to two decimals.
+        /// Gives null when there is no amount or no reload, so an empty period never shows 0.
+        /// </summary>
+        private static Nullable<decimal> AveragePerReload(Nullable<decimal> amount, long counts)
+        {
+            if (!amount.HasValue || counts <= 0)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value / counts, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// used_today and used_Yesterday are nullable long, while the week, month and year usage
         /// figures are nullable decimal.
         /// </summary>
@@ -56,6 +70,29 @@
         public long reloaded_Year_Counts { get; set; }      //本年加注次数
         public long reloaded_Day_Counts { get; set; }      //本日加注次数
 
+        /// <summary>
+        /// Average amount per reload in each period, computed on every read like liquidMedium:
+        /// the reloaded amount divided by the reload count of the same period. The day average
+        /// pairs reloaded_Today with reloaded_Day_Counts. Null when the amount is null or the
+        /// count is 0.
+        /// </summary>
+        public Nullable<decimal> reloaded_Day_Average
+        {
+            get { return AveragePerReload(reloaded_Today, reloaded_Day_Counts); }
+        }
+        public Nullable<decimal> reloaded_Week_Average
+        {
+            get { return AveragePerReload(reloaded_Week, reloaded_Week_Counts); }
+        }
+        public Nullable<decimal> reloaded_Month_Average
+        {
+            get { return AveragePerReload(reloaded_Month, reloaded_Month_Counts); }
+        }
+        public Nullable<decimal> reloaded_Year_Average
+        {
+            get { return AveragePerReload(reloaded_Year, reloaded_Year_Counts); }
+        }
+
     }
 
     public class Report2QueryCondition : DynamicCondition
